Downloading a file to a stream gives the caller no sign of how far it has got, and once started it cannot be stopped until the whole body has arrived. On a handheld with a slow connection, a large download looks like a frozen form, and the user has no way to give up.

The stream download should be able to report how many bytes have been written so far, and the total size when the server states it. The caller should also be able to stop the transfer partway and learn that it did not finish. Existing two-argument calls must behave exactly as they do today.

Today HttpDownloadFileToStream builds the request with the download credentials, turns off KeepAlive, and copies the response body into aCil in 8192-byte blocks until Read returns 0. Then it closes the response stream and the response. Nothing leaves the method until the last block is written. A caller that wants to show progress, or let the user cancel, has no hook to do it. The data-download form probably drives this method in a loop over a file list, so a long transfer simply blocks it.

I want an optional callback that gets the number of bytes written so far and the expected total. The total comes from webresponse.ContentLength, which is -1 when the server sends no Content-Length, so the callback must accept -1. The same callback can also answer whether to go on. A bool return does both jobs without a second mechanism such as a cancel flag passed by reference. It also keeps the decision close to the place where the caller already updates its display. For this I need a public delegate type in the namespace, next to the class, so forms can hand in a method.

The existing signature must stay as it is, and so must its void result, because the download form calls it with two arguments. So the two-argument method becomes a thin forwarder to a new three-argument overload, passing null. The new overload returns bool: true when the body was read to the end, false when the callback stopped it. It returns true whenever the callback is null, so the forwarder's behaviour is the old one. The return type differs between the overloads, and that is legal because the parameter lists differ. The null argument resolves without ambiguity, since only one overload takes three parameters.

I considered adding the same reporting to HttpDownloadFile, but that method counts characters after UTF-8 decoding, while ContentLength counts bytes. The two numbers would not match, so a progress figure there would mislead. Only the byte-copying method gets the callback.

Inside the loop I keep a running Stazeno, add ReadCount after each Write, and call the callback afterwards. I also call it once before the first Read with zero, so the caller can set up its display with the total before any data arrives. A false answer then stops the loop before it reads the body at all. A Dokonceno flag drives the loop condition. When it turns false the loop ends, and the existing Close calls on datastream and webresponse still run, so a cancelled download does not leave the connection open. aCil is still neither closed nor rewound, as the existing comment says. After a cancel it holds only the part written so far, and I say so in the overload's summary, since cleaning up a partial file is the caller's job.

Take a 20000-byte file sent with Content-Length and reads that return full blocks. Under the present lines the caller hears nothing until the method returns. Under the new lines the callback sees (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000), and the method returns true. If the callback answers false at (8192, 20000), aCil ends with 8192 bytes, both streams are closed and the result is false. Without Content-Length the second value is -1 throughout. Real network reads may return shorter blocks, so the counts in between can differ, but the final count always equals the bytes written.

As today, an exception from Read, from Write, or now from the callback propagates without the streams being closed. I leave that as it is because it belongs to the existing error handling, not to this feature. The file header lists the HTTP helpers, so I add a sentence there about the progress option.

A test should pin down a few things. The two-argument call still copies the whole body. The callback's counts rise and end at the body length. The second argument is -1 without Content-Length. A false answer from the first call leaves aCil untouched and yields false. A false answer in the middle leaves exactly the bytes written up to that call.

@@ -5,7 +5,8 @@
  * DbNazevTypuPole2InterniTyp chains the two type mappings, so a name becomes an SqlDbType first
  * and an ftb code second. The HTTP helpers and UpravPosunKomponent read credentials and offsets
  * from Config.Instance, so it must be ready before they run. FocusHandling takes a form plus the
- * sender and arguments of a KeyPress event.
+ * sender and arguments of a KeyPress event. HttpDownloadFileToStream can report its progress
+ * through PrubehStahovani and be stopped by it partway.
  */
 namespace Belriren
 {
@@ -15,6 +16,12 @@
 	using System.Data.SqlServerCe;
 	using System.Windows.Forms;
 	using System.Net;
+
+	/// <summary>
+	/// Progress report for HttpDownloadFileToStream: aStazeno is the number of bytes written so far,
+	/// aCelkem the length announced by the server or -1 when it sends none. Return false to stop.
+	/// </summary>
+	public delegate bool PrubehStahovani(long aStazeno,long aCelkem);
 
 	public class Uni
 	{
@@ -274,6 +281,17 @@
 		/// </summary>
 		public static void HttpDownloadFileToStream(string aUrl,Stream aCil)
 		{
+			HttpDownloadFileToStream(aUrl,aCil,null);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but calls aPrubeh once before the first block and after
+		/// every block written to aCil. When aPrubeh returns false the download stops, the
+		/// connection is closed and false is returned; aCil then holds only the part written so
+		/// far. A null aPrubeh downloads everything and returns true.
+		/// </summary>
+		public static bool HttpDownloadFileToStream(string aUrl,Stream aCil,PrubehStahovani aPrubeh)
+		{
 			// Same request setup as HttpDownloadFile, but raw bytes are copied in 8192-byte blocks
 			// straight into aCil, with no text decoding.
 			HttpWebRequest webrequest = (HttpWebRequest) System.Net.WebRequest.Create (aUrl);
@@ -284,14 +302,28 @@
 			Stream datastream = webresponse.GetResponseStream();
 			byte[] data = new byte[8192];
 			int ReadCount;
+			long Stazeno = 0;
+			long Celkem = webresponse.ContentLength;
+			bool Dokonceno = true;
 			// aCil is written from its current position and is neither closed nor rewound here;
 			// that stays with the caller.
-			while((ReadCount = datastream.Read(data, 0, data.Length)) > 0)
+			if ((aPrubeh != null) && !aPrubeh(Stazeno,Celkem))
+			{
+				Dokonceno = false;
+			}
+			while(Dokonceno && (ReadCount = datastream.Read(data, 0, data.Length)) > 0)
 			{
 				aCil.Write(data,0,ReadCount);
+				Stazeno += ReadCount;
+				// Celkem is -1 when the server sends no Content-Length
+				if ((aPrubeh != null) && !aPrubeh(Stazeno,Celkem))
+				{
+					Dokonceno = false;
+				}
 			}
 			datastream.Close();
 			webresponse.Close();
+			return Dokonceno;
 		}
 
 		/// <summary>
